Translating a workbook gives the user no say in where the result goes. The returned file always lands beside the source under a name built from the target language, and a file already there with that name is replaced without a question. Someone who has corrected an earlier translation by hand loses that work on the next run. Let the user choose the folder and name before the upload starts, with today's location and name as the suggestion. Cancelling should upload nothing, picking the source workbook itself should be refused, and the folder opened afterwards should be the one chosen.

The destination is decided at the last possible moment. Once the response bytes have arrived, the worker builds a path with Path.ChangeExtension from the source path, the target language and the source extension, and passes it straight to File.Create. That call truncates whatever already has the name. The user never sees the path beforehand, and the only hint of it comes when the source folder opens after success.

Take C:\game\strings.xlsx with target "ko". Today the bytes always go to C:\game\strings.ko.xlsx. If that file holds a translation from last week with manual corrections, they are gone as soon as File.Create runs. With the new lines, the same input opens a save dialog in C:\game with strings.ko.xlsx filled in. Accepting it writes to the same place as now, but the standard overwrite prompt of SaveFileDialog comes first if the file exists. Choosing D:\out\korean.xlsx instead writes there and opens D:\out.

A smaller alternative is a File.Exists check beside File.Create, with a question or a numbered name. I don't want that. The write happens on a background task, so a question there would have to be marshalled back to the form while the progress dialog is up, and a refusal would throw away a translation that has already been made. Numbered names avoid the loss but pile up files and still give no choice of folder. Asking before the progress dialog is created keeps the interaction on the UI thread and lets the user back out while nothing has been sent.

I put the question in a small method, AskSavePath, which returns null on cancel. RequestTranslation already leaves silently when there is no file or the languages are equal, so a silent return on cancel fits that habit; its summary has to mention the new case. The chosen path is then a local captured by both the worker and the completion handler, so the write and the opened folder cannot disagree.

One choice has to be refused: the source workbook itself. The source stream stays open for the whole upload, so creating a file over it would fail only after the service had done its work. A FileOk handler compares the chosen name with the source path, ignoring case as Windows does, shows a short message and cancels the acceptance, which leaves the dialog open for another name. So C:\game\STRINGS.xlsx is rejected for the source above, while C:\game\strings2.xlsx goes through.

The extension needs some care. The present name keeps the source extension, and the service probably returns the same format it receives, so I limit the filter to that one extension and set it as the default as well. A source ending in .xls therefore offers only .xls, and a bare name typed by the user gets the matching ending. Offering both formats would suggest a conversion that nothing here performs.

Some failures remain. If the chosen file is open in another program when the result arrives, File.Create still throws, and the surrounding catch turns that into the failure text as it does today. I leave that alone, since testing for a lock beforehand would prove nothing about the moment of writing. The comments that describe the result as being next to the source become false and have to be put right, including the overview at the top.

There is no obvious seam for automated tests around these modal dialogs, so this is probably a manual check. It should confirm that accepting the suggestion gives strings.ko.xlsx beside the source, that cancelling never brings up the progress dialog, that an existing target triggers the overwrite prompt, and that the source name is refused in any letter case. A run into a different folder should end with that folder opened and the source folder untouched.

@@ -1,9 +1,9 @@
 /*
  * A WinForms dialog that lets the user pick an Excel workbook, prices a translation of it, uploads
- * it with a source and target language, and saves the returned bytes next to the original.
+ * it with a source and target language, and saves the returned bytes to a file the user chooses.
  * Browsing reads the first sheet, sums the lengths of string cells taken at index 1 of each row's
- * cell list, and shows that count and a cost. Translating asks for confirmation, then runs the
- * upload inside a ProgressDialog worker. The shared _progress field carries upload progress from
+ * cell list, and shows that count and a cost. Translating asks for confirmation and a save path,
+ * then uploads inside a ProgressDialog worker. The shared _progress field carries progress from
  * the stream callback to the worker's loop, which reports it every 100 ms until a result is set.
  */
 using Creator.Components;
@@ -124,8 +124,37 @@
         }
 
         /// <summary>
-        /// Returns without any message when no file is chosen or both languages are equal, which
-        /// includes both being null.
+        /// Asks where to save the translated copy. Returns null when the user cancels.
+        /// </summary>
+        private string AskSavePath(string path, string targetLanguage)
+        {
+            var extension = Path.GetExtension(path);
+            using (var sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Translation excel file(*" + extension + ")|*" + extension;
+                sfd.DefaultExt = extension;
+                sfd.InitialDirectory = Path.GetDirectoryName(path);
+                // Suggests the source name with the target language before the extension. For
+                // example, with target "ko", "strings.xlsx" becomes "strings.ko.xlsx".
+                sfd.FileName = Path.GetFileName(Path.ChangeExtension(path, "." + targetLanguage + extension));
+                sfd.FileOk += (sender, e) =>
+                {
+                    // The source stays open during the upload, so writing over it would fail only
+                    // after the translation is done.
+                    if (string.Equals(sfd.FileName, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(this, "Please choose a file other than the original.", Strings.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        e.Cancel = true;
+                    }
+                };
+
+                return sfd.ShowDialog(this) == DialogResult.OK ? sfd.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns without any message when no file is chosen, when both languages are equal, which
+        /// includes both being null, or when the user cancels choosing where to save.
         /// </summary>
         private void RequestTranslation()
         {
@@ -138,6 +167,12 @@
             var sourceLanguage = cbSourceLanguage.SelectedValue as string;
             var targetLanguage = cbTargetLanguage.SelectedValue as string;
             if (sourceLanguage == targetLanguage)
+            {
+                return;
+            }
+
+            var savePath = AskSavePath(path, targetLanguage);
+            if (savePath == null)
             {
                 return;
             }
@@ -184,11 +219,9 @@
                                 if (response.IsSuccessStatusCode)
                                 {
                                     var bytes = response.Content.ReadAsByteArrayAsync().Result;
-                                    // Inserts the target language before the extension. For
-                                    // example, with target "ko", "strings.xlsx" becomes
-                                    // "strings.ko.xlsx". File.Create overwrites an existing file
-                                    // of that name.
-                                    using (var os = File.Create(Path.ChangeExtension(path, "." + targetLanguage + Path.GetExtension(path))))
+                                    // File.Create overwrites an existing file of that name. The
+                                    // save dialog has already asked the user about that.
+                                    using (var os = File.Create(savePath))
                                     {
                                         os.Write(bytes, 0, bytes.Length);
                                     }
@@ -240,9 +273,8 @@
                 if (e.Result is int && (int)e.Result >= 0)
                 {
                     MessageBox.Show(this, "Translation success!", "Alert", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Opens the folder holding the source file, where the translated copy was
-                    // written.
-                    Process.Start("explorer.exe", Path.GetDirectoryName(path));
+                    // Opens the folder the translated copy was written to.
+                    Process.Start("explorer.exe", Path.GetDirectoryName(savePath));
                 }
                 else
                 {
